The calculators page always opens on its default view, so a link from an email or another page cannot take someone straight to, say, the home loan calculator. Let the address name the calculator through a `calculator` query value, ignoring letter case. An unknown or missing value should leave the page as it is today, and tiles clicked afterwards must keep working.

SelectedCalculator is a plain property with no initial value, and its own comment says that only PickCalculator changes it within the class. OnInitialized dispatches the route action and calls the base, but never looks at anything that came in with the address. So /calculators and /calculators?calculator=HomeLoan give the same first view: SelectedCalculator holds the enum's default value in both cases, and the visitor has to find the right choice by hand.

I want the query value to arrive as a string property supplied by the framework and then be turned into a choice in OnParametersSet. Blazor's query binding does not accept arbitrary enum types, so binding straight to SelectCalculator is not an option. I compare the text with the names of the calculators in CalculatorTiles instead of using Enum.TryParse, because that would also accept a bare number, including one that matches no calculator. A match goes through PickCalculator, so the comment about what changes SelectedCalculator stays true.

Doing this in OnInitialized would be shorter, but it runs once per component instance. If the visitor is already on the page and follows a link with a different query value, the router can keep the same instance, and the new value would be ignored. OnParametersSet covers both cases, but it has a trap of its own: it also runs when a parent re-renders. Applying the query every time would throw away a tile the user has since clicked. I therefore remember the last value handled and act only when it differs.

With calculator=HomeLoan, the first pass sees "HomeLoan" against a remembered null, finds the matching entry and picks SelectCalculator.HomeLoan before the first render. The value homeloan does the same, since the comparison ignores case. If the user then picks another calculator and the parent re-renders, the request still equals the remembered text, so the method returns and the user's choice stands. With calculator=3, or with an empty value, no name matches and SelectedCalculator is left alone. With no query at all, null equals null and nothing happens, which is today's behaviour. One consequence I accept is that following the identical link again after clicking a different tile does not switch back, because the request has not changed.

Tests should pin down a matching name, the same name in another case, an unknown name and a number that leave the default in place, a changed query on a live instance, and above all a parent re-render after a click that keeps the clicked choice. I keep the Parameter attribute beside the query attribute, as older framework versions need it and newer ones tolerate it. The base class probably has no initialisation that depends on the order here, but I still call its OnParametersSet first so that any inherited work keeps running.

@@ -61,11 +61,49 @@
     /// </summary>
     public SelectCalculator SelectedCalculator { get; set; }
 
+    /// <summary>
+    /// Name of the calculator to open, taken from the query string, for example
+    /// /calculators?calculator=HomeLoan. Null when the address names none.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "calculator")]
+    public string? RequestedCalculator { get; set; }
+
+    /// <summary>
+    /// The last RequestedCalculator value handled, so that each request is applied only once.
+    /// </summary>
+    private string? _handledRequest;
+
     protected override void OnInitialized()
     {
         // Records the calculators route through the dispatcher before base initialisation runs.
         Dispatcher.Dispatch(new SetPageRouteAction(PageRoutes.Calculators));
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Opens the calculator named in the query string. Names that match no tile are ignored.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // This also runs when a parent re-renders, so an unchanged request must not replace a
+        // calculator the user has picked since.
+        if (RequestedCalculator == _handledRequest)
+        {
+            return;
+        }
+
+        _handledRequest = RequestedCalculator;
+        foreach (var tile in CalculatorTiles)
+        {
+            if (string.Equals(tile.Calculator.ToString(), RequestedCalculator, StringComparison.OrdinalIgnoreCase))
+            {
+                PickCalculator(tile.Calculator);
+                return;
+            }
+        }
     }
 
     /// <summary>
